The check in ManagedLine that decides whether two lines carry the same frequencies, forwards or backwards, repeats itself. It runs one comparison twice with only a direction flag changed, and it works out the mirrored index by hand inside the loop. Please simplify this without changing any result, including which direction wins and when bReversed is set.

Today `Evaluate` flattens both lines into arrays of frequencies and returns false when their lengths differ. It then calls `Matches` twice, once with `reversed` false and once with it true, each time behind an if that sets `bReversed` and returns true. `Matches` loops over `mine` and picks its partner from `theirs` with the expression `theirs[reversed ? theirs.Length - 1 - i : i]`. The direction therefore shows up in two places: as a repeated branch in the caller and as index arithmetic in the callee. Both copies have to stay in step, and the reversed index is the kind of expression that is easy to get off by one.

I want the comparison itself to know nothing about direction. `Matches` should take two sequences and report whether they agree within `dTol`, pair by pair. `Evaluate` should decide which sequences to hand it: `theirs` as it is, then `Enumerable.Reverse(theirs)`. I will try the two directions in a loop over `false` and `true`, so there is a single branch that sets `bReversed` from the loop variable. I call `Enumerable.Reverse` explicitly rather than `theirs.Reverse()` on the array, so the call cannot bind to an in-place span reverse that returns nothing. The loop keeps the old order, forwards first, which matters for palindromic lines. I thought about merging both directions into one pass that tracks two flags, but that is harder to read than the double call it would replace.

The comparison needs care with NaN. The old loop counts a pair as a mismatch only when `Math.Abs(...) > dTol`, so a NaN difference, or a NaN `dTol`, never fails. Writing the new test as "all gaps `<= dTol`" would quietly turn NaN into a mismatch. I keep the same predicate instead: `Matches` returns true when no gap is greater than `dTol`, using `Zip` and `Any` from LINQ, which the file already imports. `Zip` stops at the shorter sequence, but `Evaluate` has already returned false on a length mismatch, so every frequency is still compared. With two empty lines, both old and new code report a forward match and set `bReversed` to false. `bReversed` is still left alone when nothing matches, as the doc comment promises, so that comment stays accurate.

Two examples. With frequencies {1, 2, 3} against {3, 2, 1} and a tolerance of 0.1, the forward gaps are 2, 0 and 2, which fails. The reversed pairing gives gaps of 0, 0 and 0, so both versions return true with `bReversed` set to true. With {1, 2, 1} against {1, 2, 1}, the forward pass matches first, and both versions return true with `bReversed` false.

Nothing outside these two members changes: `Matches` is private, and the public signature of `Evaluate` stays the same. A test should cover a forward match, a reversed-only match, a palindrome (to check that forward wins), a length mismatch that leaves a preset `bReversed` untouched, and a NaN frequency that still counts as matching.

@@ -85,15 +85,13 @@
         {
             return false;
         }
-        if (Matches(mine, theirs, dTol, false))
+        foreach (bool reversed in new[] { false, true })
         {
-            bReversed = false;
-            return true;
-        }
-        if (Matches(mine, theirs, dTol, true))
-        {
-            bReversed = true;
-            return true;
+            if (Matches(mine, reversed ? Enumerable.Reverse(theirs) : theirs, dTol))
+            {
+                bReversed = reversed;
+                return true;
+            }
         }
         return false;
     }
@@ -140,15 +138,8 @@
         return points.SelectMany(p => Enumerable.Range(0, p.GetPointCount()).Select(p.GetValue));
     }
 
-    private static bool Matches(double[] mine, double[] theirs, double dTol, bool reversed)
+    private static bool Matches(IEnumerable<double> mine, IEnumerable<double> theirs, double dTol)
     {
-        for (int i = 0; i < mine.Length; i++)
-        {
-            if (Math.Abs(mine[i] - theirs[reversed ? theirs.Length - 1 - i : i]) > dTol)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !mine.Zip(theirs, (a, b) => Math.Abs(a - b)).Any(gap => gap > dTol);
     }
 }
